Every write on a USB HID stream throws away received bytes that nobody has read yet. Streams for devices that send data unprompted lose messages that way. Let a derived stream choose to keep unread input across writes, while existing streams go on discarding it as they do today.

PortWrite flushes both directions before it hands the bytes to CP2110.Write. For strict command and reply traffic that is sensible: a late answer to an earlier command cannot be mistaken for the answer to the new one. It is wrong for a device that speaks on its own, because a message that arrives just before a write is gone before anyone reads it. Nothing in PortWrite lets a stream opt out.

I want the choice to sit with the derived stream, since it depends on how the device talks and not on a single call. An overridable read-only property, DiscardInputOnWrite, returning true in the base class fits that better than a settable value like DataCheckIntervalMS, which could change midway through a conversation. A derived class could override FlushInputBuffer to do nothing, but then a deliberate flush would stop working too. Overriding PortWrite would mean repeating the output flush and the CP2110.Write call. The output flush stays unconditional, because the need here concerns received data only.

Suppose 5 unread bytes are waiting, a 3-byte command is written and a 4-byte reply arrives. Under the present lines the 5 bytes are discarded and only the 4 reply bytes can be read. With the property left at true the result is the same. With an override returning false, all 9 bytes are there, the 5 older ones first. A stream that opts out therefore has to separate old messages from replies itself, and the remarks on the property should say so.

The derived streams I know of, such as USBOnboardStream and LoRaModuleHIDStream, need no change and keep today's behaviour. Whether the shared stream code flushes input at other points still has to be checked before a device relies on this. A test should pin down that the default still flushes input before the write, and that an override returning false skips only that flush.

@@ -127,6 +127,18 @@
         }
 
         /// <summary>
+        /// Gets whether received bytes that have not been read yet are discarded before every write.
+        /// </summary>
+        /// <remarks>
+        /// Override to return false for devices that send data unprompted. The derived stream must
+        /// then tell older messages apart from the reply to the latest command.
+        /// </remarks>
+        protected virtual bool DiscardInputOnWrite
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// Gets the busy state of the stream.
         /// </summary>
         internal override bool IsBusy
@@ -180,10 +192,12 @@
         /// </summary>
         protected override void PortWrite(byte[] buffer, int offset, int count)
         {
-            // Both directions are flushed before every write, so any unread reply from an earlier
-            // command is discarded. Only bytes arriving after this write are buffered.
+            // The output direction is flushed before every write. By default the input is flushed
+            // too, so any unread reply from an earlier command is discarded. Streams that turn
+            // DiscardInputOnWrite off keep their unread bytes ahead of the new reply.
             FlushOutputBuffer();
-            FlushInputBuffer();
+            if (DiscardInputOnWrite)
+                FlushInputBuffer();
             CP2110.Write(USBHandle, buffer, offset, count);
 
         }
